The documentation of UseCategoryColors says console output is colored according to whatever SetCategoryColors was set to, but there is no such method. The colors are fixed, and the only way to change them is to write a derived class. Error and Fatal also share the same red, so they are hard to tell apart on screen.

Please make SetCategoryColors real. It should set the colors of any number of categories at once on an existing target, leave unmentioned categories alone, and be safe while other threads log. Returning to the standard colors should also be possible. Default colors and existing GetLogColor overrides must keep working.

The comment on UseCategoryColors promises something the class does not deliver. It tells the reader that output is colored according to whatever SetCategoryColors was set to, yet the colors come from a switch inside GetLogColor, with every ConsoleColor written as a literal. Someone who follows the documentation looks for a method and finds none. I could correct the comment, but the feature it describes is the more useful outcome, so I make the comment true instead.

The need is clearest with Fatal. The switch gives LogCategory.Error and LogCategory.Fatal the same ConsoleColor.Red, and the comment beside it admits that the two look alike unless the text says which. A user who wants Fatal in magenta has to derive a class and override GetLogColor for the sake of one value. That is a lot of ceremony for what is really a setting, and it has to be repeated for each color scheme.

The cause is that the mapping from category to color is code rather than state. Once it is a dictionary held by the target, the lookup becomes a TryGetValue and the setting becomes a write to that dictionary. The switch translates directly: Trace is white, Debug green, Info cyan, Warning yellow, Error and Fatal red. I keep exactly those values as the starting contents, because a target that nobody configures has to print as it does today. That includes the shared red, which I leave as the default and mention in the comment along with the way to change it.

The switch also has a fallback: eventColor starts as ConsoleColor.White, so a category with no case prints white. A dictionary lookup has to keep this, and indexing directly would throw for an unknown key. I therefore use TryGetValue and assign white when it finds nothing. A category added to the enum later still prints in white, and a caller can now give it a color without this class knowing about it.

I consider a settable property exposing the dictionary, but it is a poor fit. Callers would then hold a live reference and could change it while another thread is looking up a color, and Dictionary does not support a write alongside reads. A constructor parameter would avoid that, but it would fix the colors at construction, and the name in the documentation clearly describes something that is set. A method that copies what it is given suits both concerns.

SetCategoryColors takes an IDictionary and merges it over the current colors, so a caller who only cares about Fatal passes one entry and the others stay as they are. It copies the argument before it takes the lock. The copy constructor of Dictionary throws ArgumentNullException for null, so a bad call fails at the call site without touching the current colors, and the caller's own collection is never enumerated while logging is blocked. Since the writes happen together under the lock, a lookup on another thread gets a color from before the call or after it, never from a half-applied set.

Because the method merges, it cannot by itself undo an earlier call unless the caller remembers the standard values. ResetCategoryColors covers that by building the default dictionary again and putting it in place under the same lock. The defaults come from one private static method, used by the constructor and by the reset, so the two cannot drift apart. It returns a fresh dictionary each time, which matters because SetCategoryColors writes into the one it is working on; a shared static instance would let one target recolor another.

For the lock I reuse m_ConsoleLock rather than add a second one. AddLogEntry does its color change, its write and its restore under that lock already, so a color update naturally waits for the current entry to finish. GetLogColor takes the lock as well. It is protected, so a derived class may call it from somewhere that does not hold the lock, and C# locks are re-entrant, so taking it again on the AddLogEntry path cannot deadlock.

GetLogColor remains virtual with the same signature, and AddLogEntry still calls it. A derived class that overrides it keeps the final say, and one that falls back to the base implementation picks up the configured colors. The consequence is that SetCategoryColors has no effect on a class whose override ignores the base. I think that is right, since such a class has made an explicit choice, and the method's documentation says so.

Take a Fatal entry written to a console whose foreground is gray. Under the present lines GetLogColor returns red, the line is written in red, and the foreground goes back to gray. Under the new lines an unconfigured target does exactly the same. After SetCategoryColors with Fatal mapped to Magenta, the lookup finds Magenta, the line is written in that color, and gray is restored afterwards. An Error entry on the same target still finds Red, so the two are now distinct.

UseCategoryColors still governs whether any of this applies. With it false, GetLogColor is not called and the line comes out in whatever foreground the console has, even if colors are configured. They stay in the dictionary and take effect when the flag is turned back on. I add a sentence on that to the property's comment, because with configurable colors the question becomes a natural one. Existing callers construct the target either with no arguments or with a null formatter and their own console, and neither form is affected.

The tests should use a console output that records the foreground color at the moment WriteLine is called, since checking it afterwards only shows the restored one. They should pin each of the six default colors, white for a category outside those six, a single-entry call that changes Fatal and leaves Error red, and a reset that brings Fatal back to red. Two more are worthwhile: changing the caller's dictionary after the call has no effect, and a derived class with its own GetLogColor still wins over configured colors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CALBETOR.Utilities.IO.Console;
 
@@ -13,6 +14,8 @@
         /// <summary>
         /// Gets or sets whether the log output be to different colors according to whatever 
         /// SetCategoryColors was set to.  Default is true.
+        /// When false, entries are written in the console's current color; the colors that were 
+        /// set are kept and apply again once this is turned back on.
         /// </summary>
         public bool UseCategoryColors { get; set; }
         #endregion
@@ -32,6 +35,7 @@
             this.UseCategoryColors = true;
 
             m_ConsoleLock = new object();
+            m_CategoryColors = CreateDefaultCategoryColors();
 
             if (m_LogTextFormatter == null)
             {
@@ -55,6 +59,38 @@
 
         #region Methods
         /// <summary>
+        /// Sets the colors that log entries are written in, by category.  Categories that are not
+        /// in categoryColors keep their current color.  Inherited classes that override 
+        /// GetLogColor without calling the base method are not affected.
+        /// </summary>
+        /// <param name="categoryColors">The colors to set -- the dictionary is copied, not kept.</param>
+        public void SetCategoryColors(IDictionary<LogCategory, ConsoleColor> categoryColors)
+        {
+            // Copied before the lock is taken, so the caller's collection is never enumerated
+            // while logging is blocked.
+            var newColors = new Dictionary<LogCategory, ConsoleColor>(categoryColors);
+
+            lock (m_ConsoleLock)
+            {
+                foreach (KeyValuePair<LogCategory, ConsoleColor> newColor in newColors)
+                {
+                    m_CategoryColors[newColor.Key] = newColor.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every category back to its default color.
+        /// </summary>
+        public void ResetCategoryColors()
+        {
+            lock (m_ConsoleLock)
+            {
+                m_CategoryColors = CreateDefaultCategoryColors();
+            }
+        }
+
+        /// <summary>
         /// Writes the log entry to Console according 
         /// to the whatever UseCategoryColors is set to.
         /// </summary>
@@ -70,6 +106,7 @@
                 ConsoleColor previousColor = this.m_ConsoleOutput.ForegroundColor;
                 if (UseCategoryColors)
                 {
+                    // SetCategoryColors waits for the same lock, so colors only change between entries.
                     this.m_ConsoleOutput.ForegroundColor = GetLogColor(logEntry);
                 }
                 this.m_ConsoleOutput.WriteLine(strFormattedLogEntry);
@@ -81,25 +118,38 @@
         /// Virtual method that allows inherited classes to customize the colors for each Event.
         /// </summary>
         /// <param name="logEntry">The logEntry to determine the color for.</param>
-        /// <returns>ConsoleColor.</returns>
+        /// <returns>The color currently set for the entry's category.</returns>
         protected virtual ConsoleColor GetLogColor(LogEntry logEntry)
         {
-            // Categories with no case, including any added later, print in white.
-            ConsoleColor eventColor = ConsoleColor.White;
+            // AddLogEntry already holds this lock.  Taking it again is harmless and covers
+            // inherited classes that call this method from elsewhere.
+            lock (m_ConsoleLock)
+            {
+                ConsoleColor eventColor;
+                if (!m_CategoryColors.TryGetValue(logEntry.Category, out eventColor))
+                {
+                    // Categories with no color set, including any added later, print in white.
+                    eventColor = ConsoleColor.White;
+                }
 
-            switch (logEntry.Category)
+                return eventColor;
+            }
+        }
+
+        // Returns a new dictionary each time, because SetCategoryColors writes into it.
+        private static Dictionary<LogCategory, ConsoleColor> CreateDefaultCategoryColors()
+        {
+            return new Dictionary<LogCategory, ConsoleColor>()
             {
-                case LogCategory.Trace: eventColor = ConsoleColor.White; break;
-                case LogCategory.Debug: eventColor = ConsoleColor.Green; break;
-                case LogCategory.Info: eventColor = ConsoleColor.Cyan; break;
-                case LogCategory.Warning: eventColor = ConsoleColor.Yellow; break;
-                case LogCategory.Error: eventColor = ConsoleColor.Red; break;
-                // Fatal uses the same red as Error, so the two look alike unless the text says
-                // which.
-                case LogCategory.Fatal: eventColor = ConsoleColor.Red; break;
-            }
-
-            return eventColor;
+                { LogCategory.Trace, ConsoleColor.White },
+                { LogCategory.Debug, ConsoleColor.Green },
+                { LogCategory.Info, ConsoleColor.Cyan },
+                { LogCategory.Warning, ConsoleColor.Yellow },
+                { LogCategory.Error, ConsoleColor.Red },
+                // Fatal defaults to the same red as Error, so the two look alike unless the text
+                // says which or SetCategoryColors gives one of them another color.
+                { LogCategory.Fatal, ConsoleColor.Red }
+            };
         }
         #endregion
 
@@ -110,6 +160,7 @@
         
         // Private Members
         private object m_ConsoleLock;
+        private Dictionary<LogCategory, ConsoleColor> m_CategoryColors;  // Guarded by m_ConsoleLock
         #endregion
     }
 
